The PTZ panel can only steer a camera with the mouse. Operators should also be able to hold the arrow keys to move, two at once for a diagonal, and press Home for the home position, while the panel has focus. The preset and tour combos keep their own keys, and so does any key whose command is not available. Movement must end when the keys are released or focus goes elsewhere. A playback mode switch during a hold, by mouse or keyboard, must also stop the camera properly; today the stop can go to the wrong place.

The panel steers through two mouse handlers. btnPTZ_MouseDown reads the command from the button's Tag and calls SendPtzCommand with start set to true, and btnPTZ_MouseUp does the same with false. Nothing in that pair knows about a keyboard, and nothing remembers that a movement is under way. Keyboard steering needs exactly that memory, because a key press, its auto-repeats, a second key and a release all have to resolve to one stop for each start.

The missing memory already hurts the mouse. SendPtzCommand chooses the route on each call: if PtzControlPanel.IsSupportedCommand accepts the command and IsDigitalPTZ holds for m_playbackCommand, it goes to viewerHost.RequestCommand, otherwise to SendPtzCommand3. The start and the stop are therefore routed independently, and m_playbackCommand can change between them, since ActiveViewer_OnPlaybackCommandChanged stores the new mode whenever it runs.

Take a camera with physical PTZ in Live, with the operator holding the Left button. IsDigitalPTZ gives false, so the start goes out as SendPtzCommand3(Left, true). The mode then becomes a non-live one while the button is still down. On release IsDigitalPTZ gives true, and provided Left is a command the panel supports, the stop goes to RequestCommand(Left, false). The viewer host is told to stop something it never began, and the physical path receives no stop from this release.

With the new lines the same sequence records Left in m_heldCommand and false in m_heldIsDigital when the button goes down. When the mode event arrives, the handler sees that Left would now take the other route and calls EndMovement, which sends SendPtzCommand3(Left, false) on the route the movement began on. The later mouse release finds m_heldCommand already None and sends nothing. I want this in place before the keyboard is added, otherwise the keyboard would inherit the fault.

So I split the choice of route from the sending. IsHandledDigitally takes the command and a playback mode and holds the condition SendPtzCommand uses now. RouteCommand takes the decision as an argument and does the sending. SendPtzCommand stays public with the same signature, still drops None first, and still decides from the current mode, so anyone calling it directly gets the same routing. Only held movements carry the remembered route.

The mode handler should not end every movement on every event. Going from one non-live mode to another leaves a digital movement on the same route, and interrupting it would be a nuisance. I end it only if the route differs or if the command is no longer among those the panel shows. The second condition matters because the handler then hides buttons outside the digital set, and a button hidden under a pressed mouse probably never reports its release. The check runs before ResetView and before m_playbackCommand is overwritten.

That test and the visibility pass need the same answer to one question: which commands are on offer in a given mode. The handler currently expresses it as two branches, DigitalPtzOnly or m_supportedPtzCommands. I move it into GetAvailableCommands and let the handler, the keyboard filter and the diagonal lookup all use it. The title still gains the Digital PTZ suffix only in digital mode, and the same set reaches SetVisibilityForAvailableCommands as before.

For key presses I override ProcessCmdKey. Arrow keys are dialog keys in Windows Forms, so a KeyDown handler on the buttons would probably never see them; they would be spent on moving focus. ProcessCmdKey runs earlier and bubbles from the focused child up through its parents. The price is that arrows no longer move focus between the buttons when they steer, which is what is being asked for. Keys with modifiers do not match the lookup, because keyData includes the modifier bits, so they pass to the base class.

Two filters keep the keys from being taken too eagerly. If either combo contains the focus, everything goes to the base class, so list navigation and caret movement carry on there. If the single command for a key is not in the available set, the key is also passed on, which means a camera without tilt does not swallow Up and Down for nothing. I leave out the numeric keypad with NumLock on, although it resembles the grid, because Shift or NumLock can change the key code between press and release and leave a key looking held.

Releases come from the control that received the press. I find it from the message handle and subscribe to its KeyUp and LostFocus. LostFocus is the exact point after which no release can arrive, whether focus went to another control or to another application, and the Leave event would not cover the latter. ReleaseDriveKeys unsubscribes, clears the key set and ends the movement if the keys own it. If the handle belongs to no managed control, the key is passed on, since its release could not be observed.

Direction is computed from the set of held keys against a three by three table. Up alone gives row 0, column 1, which is Up; adding Left gives column 0, which is UpLeft. The panel then stops Up and starts UpLeft, and letting go of Left stops UpLeft and starts Up again. Left and Right together land on the centre, None, so the camera stands still until one is released. A diagonal that the device does not offer resolves to None in the same way, which I prefer to guessing which of the two axes the operator meant.

Auto-repeat needs care. Windows marks repeats in bit 30 of LParam, and I swallow those without acting. Relying on the key set alone would not be enough: after a focus change inside the panel the set is empty, and the next repeat would restart a movement that was just ended. With the bit checked, a steering key that ended on a mode switch stays quiet until there is a fresh press. Home also fires once per press, after ending any held movement, and sends only a start as btnPtzHome_Click does.

Mouse and keyboard can overlap, so m_heldByKeys records the owner. A mouse press takes over from the keys, after which a key release leaves the mouse movement alone; a key press takes over from the mouse, after which the mouse release is ignored. Each takeover goes through BeginMovement, which always sends the stop for the old movement first. One thing to check in the designer is whether any direction button also has a Click handler that sends a start, because the mouse release now sends a stop only for a movement it still owns.

CctvViewerControl creates the panel with the parameterless constructor and assigns its Viewer, and both remain as they are. Tests should pin the stop route for a Live to non-live switch during a hold, one start for a press with many repeats, the Up, UpLeft, Up sequence with its stops between, one stop on focus loss, no steering while a combo has focus, and a non-live to non-live change that leaves a digital movement running. Whether the host form intercepts arrow keys before the panel gets them still has to be checked in the running application.

@@ -6,7 +6,8 @@
  * reads Viewer without a null check, so the Viewer setter must run first; it stores the supported
  * commands, replays the current playback mode, then fills both combos. Playback-mode events from
  * the linked collection switch between the digital-only and full command sets and retitle the root
- * group.
+ * group. Arrow keys and Home drive the camera while the panel has focus outside the combos; a
+ * movement held by mouse or keyboard is tracked so its stop takes the same route as its start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,40 @@
         /// </summary>
         private PtzCommand m_supportedPtzCommands;
         /// <summary>
-        /// Last playback mode handled; used to detect live/non-live transitions and to route
-        /// commands in SendPtzCommand.
+        /// Last playback mode handled; used to detect live/non-live transitions, to decide which
+        /// commands are available and to route them.
         /// </summary>
         private PlaybackCommand m_playbackCommand;
+        /// <summary>
+        /// Direction commands laid out like the button grid, indexed by row and column. The centre
+        /// is None because opposite arrow keys cancel each other.
+        /// </summary>
+        private static readonly PtzCommand[,] DirectionGrid =
+        {
+            { PtzCommand.UpLeft, PtzCommand.Up, PtzCommand.UpRight },
+            { PtzCommand.Left, PtzCommand.None, PtzCommand.Right },
+            { PtzCommand.DownLeft, PtzCommand.Down, PtzCommand.DownRight }
+        };
+        /// <summary>
+        /// Movement started by a held mouse button or held keys and not yet stopped; None when idle.
+        /// </summary>
+        private PtzCommand m_heldCommand = PtzCommand.None;
+        /// <summary>
+        /// Route the held movement was started on; its stop must take the same one.
+        /// </summary>
+        private bool m_heldIsDigital;
+        /// <summary>
+        /// True while the keyboard, not the mouse, owns the held movement.
+        /// </summary>
+        private bool m_heldByKeys;
+        /// <summary>
+        /// Arrow keys currently down.
+        /// </summary>
+        private readonly HashSet<Keys> m_heldKeys = new HashSet<Keys>();
+        /// <summary>
+        /// Focused control that received the held keys, and so will also receive their release.
+        /// </summary>
+        private Control m_keySource;
         /// <summary>
         /// Flipped only when the tour button finds a selected tour; it picks the icon and the
         /// visibility value sent.
@@ -184,20 +215,21 @@
             else
                 message.Append($"{TS.Translate("Playback")}");
 
+            // A held movement ends here, on the route it began on, if the new mode would hide its
+            // button or send its stop elsewhere.
+            if (m_heldCommand != PtzCommand.None
+                && (!GetAvailableCommands(command.Data).HasFlag(m_heldCommand)
+                    || IsHandledDigitally(m_heldCommand, command.Data) != m_heldIsDigital))
+                EndMovement();
+
             // Resets only when crossing live/non-live: Live to Playback resets, one non-live mode
             // to another does not; m_playbackCommand still holds the previous mode here.
             if ((m_playbackCommand == PlaybackCommand.Live && command.Data != PlaybackCommand.Live) || (m_playbackCommand != PlaybackCommand.Live && command.Data == PlaybackCommand.Live))
                 Viewer.viewerHost.ResetView();
 
-            //Only enable digital ptz when not in live, if there is no physical ptz, only digital is allowed
+            SetVisibilityForAvailableCommands(layoutControlPTZ.Items, GetAvailableCommands(command.Data));
             if (IsDigitalPTZ(command.Data))
-            {
-                // Digital mode shows only items whose tags lie within DigitalPtzOnly.
-                SetVisibilityForAvailableCommands(layoutControlPTZ.Items, PtzCommand.DigitalPtzOnly);
                 message.AppendFormat(": {0}", TS.Translate("Digital PTZ"));
-            }
-            else
-                SetVisibilityForAvailableCommands(layoutControlPTZ.Items, m_supportedPtzCommands);
 
             // Produces titles such as "Live" or "Playback: Digital PTZ", translated.
             layoutControl1Group_ROOT.Text = message.ToString();
@@ -209,6 +241,42 @@
             // Live with physical PTZ gives false; live without physical PTZ, or any non-live mode,
             // gives true.
             return playbackCommand != PlaybackCommand.Live || !m_physicalPtzSupported;
+        }
+
+        private PtzCommand GetAvailableCommands(PlaybackCommand playbackCommand)
+        {
+            //Only enable digital ptz when not in live, if there is no physical ptz, only digital is allowed
+            return IsDigitalPTZ(playbackCommand) ? PtzCommand.DigitalPtzOnly : m_supportedPtzCommands;
+        }
+
+        private bool IsHandledDigitally(PtzCommand cmd, PlaybackCommand playbackCommand)
+        {
+            return PtzControlPanel.IsSupportedCommand(cmd) && IsDigitalPTZ(playbackCommand);
+        }
+
+        /// <summary>
+        /// Stops any held movement, then starts the given one and remembers its route. None only
+        /// stops.
+        /// </summary>
+        private void BeginMovement(PtzCommand cmd, bool byKeys)
+        {
+            EndMovement();
+            m_heldByKeys = byKeys;
+            if (cmd == PtzCommand.None) return;
+
+            m_heldCommand = cmd;
+            m_heldIsDigital = IsHandledDigitally(cmd, m_playbackCommand);
+            RouteCommand(cmd, true, m_heldIsDigital);
+        }
+
+        private void EndMovement()
+        {
+            m_heldByKeys = false;
+            if (m_heldCommand == PtzCommand.None) return;
+
+            var cmd = m_heldCommand;
+            m_heldCommand = PtzCommand.None;
+            RouteCommand(cmd, false, m_heldIsDigital);
         }
 
         private void btnGoToPreset_Click(object sender, EventArgs e)
@@ -324,13 +392,17 @@
         private void btnPTZ_MouseDown(object sender, MouseEventArgs e)
         { 
             // A missing or non-command tag becomes 0; press starts movement and the matching
-            // MouseUp stops it.
-            SendPtzCommand((sender as Control)?.Tag as PtzCommand? ?? 0, true);
+            // MouseUp stops it, unless a mode switch or the keyboard has ended it before.
+            BeginMovement((sender as Control)?.Tag as PtzCommand? ?? 0, false);
         }
 
         private void btnPTZ_MouseUp(object sender, MouseEventArgs e)
         {
-            SendPtzCommand((sender as Control)?.Tag as PtzCommand? ?? 0, false);
+            var cmd = (sender as Control)?.Tag as PtzCommand? ?? 0;
+
+            // A movement the keyboard has taken over is left to the keys.
+            if (!m_heldByKeys && cmd == m_heldCommand)
+                EndMovement();
         }
 
         private void btnPTZ_Click(object sender, EventArgs e)
@@ -344,15 +416,119 @@
             SendPtzCommand(PtzCommand.Home, true);
         }
 
+        /// <summary>
+        /// Takes the arrow keys and Home before they are used for focus navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The release is watched on the control that got the press, so without one the key is
+            // not taken. The combos need these keys for themselves.
+            var source = Control.FromHandle(msg.HWnd);
+            if (source == null || cboPtzPreset.ContainsFocus || cboPtzTours.ContainsFocus || !IsDriveKey(keyData))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set for auto-repeat; repeats are swallowed so they never restart a movement.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                PressDriveKey(keyData, source);
+            return true;
+        }
+
+        private bool IsDriveKey(Keys key)
+        {
+            var cmd = GetKeyCommand(key);
+            return cmd != PtzCommand.None && GetAvailableCommands(m_playbackCommand).HasFlag(cmd);
+        }
+
+        private static PtzCommand GetKeyCommand(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home: return PtzCommand.Home;
+                case Keys.Up: return PtzCommand.Up;
+                case Keys.Down: return PtzCommand.Down;
+                case Keys.Left: return PtzCommand.Left;
+                case Keys.Right: return PtzCommand.Right;
+                default: return PtzCommand.None;
+            }
+        }
+
+        private void PressDriveKey(Keys key, Control source)
+        {
+            if (key == Keys.Home)
+            {
+                // Like the Home button, a single start with no stop.
+                EndMovement();
+                SendPtzCommand(PtzCommand.Home, true);
+                return;
+            }
+
+            if (source != m_keySource)
+            {
+                ReleaseDriveKeys();
+                m_keySource = source;
+                m_keySource.KeyUp += KeySource_KeyUp;
+                m_keySource.LostFocus += KeySource_LostFocus;
+            }
+            m_heldKeys.Add(key);
+            DriveHeldDirection();
+        }
+
+        private void DriveHeldDirection()
+        {
+            var row = 1 + (m_heldKeys.Contains(Keys.Down) ? 1 : 0) - (m_heldKeys.Contains(Keys.Up) ? 1 : 0);
+            var column = 1 + (m_heldKeys.Contains(Keys.Right) ? 1 : 0) - (m_heldKeys.Contains(Keys.Left) ? 1 : 0);
+            var cmd = DirectionGrid[row, column];
+
+            // A diagonal the device does not offer drives nothing.
+            if (!GetAvailableCommands(m_playbackCommand).HasFlag(cmd))
+                cmd = PtzCommand.None;
+
+            if (m_heldByKeys && cmd == m_heldCommand) return;
+            BeginMovement(cmd, true);
+        }
+
+        private void KeySource_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!m_heldKeys.Remove(e.KeyCode)) return;
+
+            if (m_heldKeys.Count == 0)
+                ReleaseDriveKeys();
+            else if (m_heldByKeys)
+                DriveHeldDirection();
+        }
+
+        private void KeySource_LostFocus(object sender, EventArgs e)
+        {
+            // No release will arrive after this, so the keys count as released now.
+            ReleaseDriveKeys();
+        }
+
+        private void ReleaseDriveKeys()
+        {
+            if (m_keySource != null)
+            {
+                m_keySource.KeyUp -= KeySource_KeyUp;
+                m_keySource.LostFocus -= KeySource_LostFocus;
+                m_keySource = null;
+            }
+            m_heldKeys.Clear();
+            if (m_heldByKeys) EndMovement();
+        }
+
         public void SendPtzCommand(PtzCommand cmd, bool start)
         {
             // Commands equal to None are dropped before any routing.
             if (cmd == PtzCommand.None) return;
 
+            RouteCommand(cmd, start, IsHandledDigitally(cmd, m_playbackCommand));
+        }
+
+        private void RouteCommand(PtzCommand cmd, bool start, bool digital)
+        {
             // In digital mode, commands the panel supports are handled by the viewer host;
             // everything else, including all commands in live physical mode, goes to the viewer's
             // PTZ path.
-            if (PtzControlPanel.IsSupportedCommand(cmd) && IsDigitalPTZ(m_playbackCommand))
+            if (digital)
             {
                 m_controller.viewerHost.RequestCommand(cmd, start);
             }
